When a script run sets the same field of a new card more than once before the card is inserted, the resulting creation entry lists that field several times, and the card is created from conflicting values. Each field should appear once, with the last value winning and the last processed index kept. Validation, or treatment as an initial change, should still apply if any of those updates asked for it.

The Insert branch gathers every earlier Update record with the same OfflineCardId and treats each one as if it concerned a different field. Nothing checks whether FieldName repeats. A script that assigns a default and then corrects it before inserting therefore contributes two criteria for one field to the filter passed to CreateOfflineCard. It also contributes two modified values to the entry.

The second effect is the clearer fault. CreateNewModifiedValue gets the card item and the record's flags, but not the record's NewValue. Both calls for a repeated field receive the same CardItem, so the two results can differ only in flags, index and caption, and they do not preserve the two assignments as history. Take Update 5 Quantity "1" (Validate true, ProcessedIndex 3, IsInitial true), Update 5 Quantity "4" (false, 7, false), Insert 5. Today the filter holds Quantity "1" and Quantity "4", and the entry gets two Quantity values, one built with true, 3, true and one with false, 7, false. Which value the card ends up with depends on how CreateOfflineCard handles contradictory criteria, which still has to be checked. The database manager walks the entries in Items, so the repeats probably reach storage too.

I group the gathered updates by FieldName and let each group yield one criterion and one modified value. The criterion uses the NewValue of the last record, because the records are in script order and the last assignment is the one the script meant to stand. The example then gives a single criterion, Quantity "4", and a single modified value. Filtering duplicates out of modifiedValues afterwards would be smaller, but it would leave the conflicting criteria in place, so the grouping has to happen before the filter is built.

Simply keeping the last record would be wrong for the flags. In the example the initial assignment is followed by a non-initial one, and taking the latter's flags would drop a validation request and the initial marking that one of today's two values carries. Initial marking probably also influences upload and captions. So I combine Validate and IsInitial with Any over the group, and take ProcessedIndex from the last record, since that is the one whose value wins. The example's value is built with true, 7, true. The entry-level uploadNeeded depends on the Insert record and the page, so it stays as it is.

With Quantity "1" and Description "x" before the insert, each group has one record, so both the criteria and the modified values come out as they do now. GroupBy yields groups in order of first appearance, which keeps the field order stable, and an Insert without updates still gets empty lists. Names are compared exactly, so differently cased spellings would remain separate. A test should pin the repeated field with mixed flags, an interleaved sequence such as A, B, A, and the case without repeats.

@@ -191,17 +191,21 @@
 
                     if (jsChangeLogItem.Type == JSChangeLogItemTypeEnum.Insert)
                     {
-                        // Collects the Update records that precede this Insert for the same card;
-                        // for example with [Update 5 A, Update 5 B, Insert 5], the Insert at i = 2
-                        // gathers both updates, which were skipped earlier.
-                        IEnumerable<JSChangeLogItem> changes = jsChangeLogItems.Take(i).Where(cl => cl.OfflineCardId == jsChangeLogItem.OfflineCardId && cl.Type == JSChangeLogItemTypeEnum.Update);
+                        // Collects the Update records that precede this Insert for the same card,
+                        // grouped by field; for example with [Update 5 A, Update 5 B, Update 5 A,
+                        // Insert 5], the Insert at i = 3 gathers two updates for A and one for B,
+                        // all of which were skipped earlier.
+                        List<IGrouping<string, JSChangeLogItem>> changes = jsChangeLogItems.Take(i)
+                            .Where(cl => cl.OfflineCardId == jsChangeLogItem.OfflineCardId && cl.Type == JSChangeLogItemTypeEnum.Update)
+                            .GroupBy(cl => cl.FieldName)
+                            .ToList();
                         List<FilterCriteria> filter = new List<FilterCriteria>();
-                        foreach (JSChangeLogItem change in changes)
-                        {
-                            Field field = page.GetFieldByName(change.FieldName);
-                            // The preceding updates double as field/value criteria, which
-                            // CreateOfflineCard receives when the card is not already cached.
-                            filter.Add(new FilterCriteria(field, Card.FieldValues.FieldValueFactory.CreateWithRealValue(field, change.NewValue)));
+                        foreach (IGrouping<string, JSChangeLogItem> fieldChanges in changes)
+                        {
+                            Field field = page.GetFieldByName(fieldChanges.Key);
+                            // The last update of each field doubles as a field/value criterion,
+                            // which CreateOfflineCard receives when the card is not already cached.
+                            filter.Add(new FilterCriteria(field, Card.FieldValues.FieldValueFactory.CreateWithRealValue(field, fieldChanges.Last().NewValue)));
                         }
 
                         CardCacheEntry cardCacheEntry = cardCache.Get(cardId);
@@ -218,13 +222,16 @@
                             cardCache.Add(newCard, null, CardModificationType.Creation);
                         }
                         // The creation is uploaded when the record is initial or the page uploads
-                        // insertion operations; each folded update then becomes a modified value
-                        // of the new card.
+                        // insertion operations; each updated field then becomes one modified value
+                        // of the new card. The flags of repeated updates are combined, so a later
+                        // update cannot cancel an earlier request for validation or upload.
                         uploadNeeded = jsChangeLogItem.IsInitial || newCard.Page.UploadInsertionOperation;
-                        foreach (JSChangeLogItem change in changes)
-                        {
-                            CardItem item = newCard.GetCardItemByField(change.FieldName);
-                            modifiedValues.Add(CreateNewModifiedValue(item, change.Validate, change.ProcessedIndex, change.IsInitial, fieldControlCaptions));
+                        foreach (IGrouping<string, JSChangeLogItem> fieldChanges in changes)
+                        {
+                            CardItem item = newCard.GetCardItemByField(fieldChanges.Key);
+                            bool validate = fieldChanges.Any(cl => cl.Validate);
+                            bool initial = fieldChanges.Any(cl => cl.IsInitial);
+                            modifiedValues.Add(CreateNewModifiedValue(item, validate, fieldChanges.Last().ProcessedIndex, initial, fieldControlCaptions));
                         }
 					}
                     else if (jsChangeLogItem.Type == JSChangeLogItemTypeEnum.Delete)
